Pushing a panel configuration tells the calling code nothing about how it went. A refused login, an unreadable menu, a missing page token and a fully applied menu all end the same way, and entries the device turns down are silently passed over. Callers should get an outcome from both push variants: whether login failed, whether the menu could not be read, which entries were refused, and how many configured elements did not fit on the panel. Setup code could then report a half-configured device. Existing calls, requests sent, warnings and exceptions must stay as they are.

Both push methods are declared as a plain Task, so the only thing a caller can learn is whether an exception came out. Everything else that goes wrong ends in a bare return. When the session is null the method writes a warning and returns; when the menu is null it does the same; and the second variant has a third such exit for a missing token. From the outside these are all indistinguishable from a push that worked.

The loops have the same gap at a finer grain. SetTopMenuEntry and SetTopMenuEntry8 are awaited for a value that says whether the device took the entry, and that value is dropped on the spot. The comment in the first loop even says so: the bool result is not checked, so that a rejected entry does not stop the remaining ones. Carrying on is a sensible choice for a menu, because four good entries out of five are better than one. Forgetting which one failed is not part of that choice; it is merely a consequence of having nowhere to put it.

So the information already exists at the right moment, and what is missing is a way out of the method. I want each push to hand back a small result object with three facts: how far it got, the one-based indexes of the entries that were refused, and the number of configured elements for which the panel has no entry. A derived IsComplete covers the caller who only wants a yes or no.

The simplest alternative is to return a bool. I reject it because the failures call for different reactions. A failed login points at the password or at a device that is not answering, an unreadable menu points at the model or its firmware, and a refused entry points at one particular function. Folding these into false sends the administrator back to the log, which is exactly where things stand today.

The other alternative is to throw on the first refusal. That would break the rule the loop states for itself, since the remaining entries would no longer be sent, and it would turn pushes that currently finish into failures for existing callers. Throwing once at the end is milder but has the same second problem. A return value is something a caller may ignore, and that makes it the compatible route.

For how far the push got, I use an enum with three values: LoginFailed, MenuUnavailable and EntriesProcessed. A missing token goes under MenuUnavailable rather than getting a value of its own. The token is read from the menu document, no entry can be written without it, and a caller would hardly react differently to the two cases. The existing warnings keep them apart for anyone reading the log.

EntriesProcessed deliberately does not mean success. It says that the loop ran to its end, and the other two properties tell what came of it. IsComplete therefore needs all three conditions: that status, no refused entry and no skipped element. I would rather have a cautious yes than one that hides a missing application on the panel.

Take a configuration of three elements and a device with five entries that refuses entry 2. Under the present lines the value for index 1 is thrown away, the loop goes on, and the awaited Task simply completes, just as it does when all five are accepted. Under the new lines i + 1, which is 2, goes into the list, the loop still goes on, and the caller receives EntriesProcessed, RejectedEntries holding just 2, SkippedCount 0 and IsComplete false.

Now take six elements against a panel with five entries, all of them accepted. Today that also completes like a full success. With the change SkippedCount is Math.Max(0, 6 - 5), so 1, the list of refusals is empty and IsComplete is false. With three elements on the same panel the subtraction gives -2, and Math.Max turns it into 0, so spare entries never show up as a negative count.

The indexes need one decision. The loop counts from zero but sends i + 1 to the device, so I record i + 1 as well. That is the number the device itself uses for the entry, and storing the loop variable would leave every caller to add one. Entries that are being cleared count in the same way as those being set: if the device refuses to empty entry 5, an old function probably remains on the panel, and the administrator should hear of it.

Compatibility rests on the return type going from Task to a Task carrying the result. The setup code awaits PushTargetPanelConfiguration as a statement with the password, the application list and the cancellation token, and that line compiles and behaves as before, with the value ignored. Assemblies built separately against the old signature would have to be rebuilt, which is probably no issue inside one product but still has to be checked. The parameters and their order do not move.

The exception path keeps its meaning. The first variant's catch block still sits after the loop, so a failure in the middle produces no result at all, and the refusals gathered up to then are lost with it. I accept that, because a caller who gets an exception already knows that the push did not finish. The result is built as the last step of the try block, and the finally block then runs as it does for the existing early returns. A session that cannot be released afterwards does not alter the outcome, as the entries are already on the device by then.

The comment about the unchecked bool becomes false once the value is used, so it has to be rewritten to say that a refusal is recorded and the loop continues. Both methods also gain a returns description, including the fact that exceptions are still thrown, so that nobody takes the result for a replacement of exception handling. I treat the two variants alike, because a caller that picks one by device model should not need two ways of reading the answer.

A test should drive each variant against a fake device. I would pin down a login without a session giving LoginFailed, a failed menu read giving MenuUnavailable, and for the second variant an empty token giving the same. Then one refused entry in the middle, checking both its one-based index and that the later entries were still sent; a refused clearing; a configuration longer than the panel; and a clean run where IsComplete is true. The sequence of requests should match what is sent now in every one of these cases.

@@ -134,8 +134,13 @@
 	/// </summary>
 	/// <param name="adminPassword">Admin password from device config, used to login to admin website</param>
 	/// <param name="config">List of properties to set in home menu entry</param>
-	public async Task PushTargetPanelConfiguration(string adminPassword, List<(string SharedKeyName, string FunctionType)> config, CancellationToken ct)
-	{
+	/// <returns>
+	/// How far the push went, which entries the device refused and how many config elements did not
+	/// fit on the panel; unexpected errors are still thrown.
+	/// </returns>
+	public async Task<KmPanelPushResult> PushTargetPanelConfiguration(string adminPassword, List<(string SharedKeyName, string FunctionType)> config, CancellationToken ct)
+	{
+		var rejected = new List<int>();
 
 		// The early returns below still run the finally block, but with a null session there is
 		// nothing to release.
@@ -153,7 +158,7 @@
 					if (Sioux.IsWarning) Sioux.Warning(
 						$"Queue[{this.QueueId}] could not login to device, no panel configuration will be performed..."
 					);
-					return;
+					return new KmPanelPushResult(KmPanelPushStatus.LoginFailed);
 				}
 
 				JsonObject? menu = await GetDeviceMenuSettings(session, ct);
@@ -161,7 +166,7 @@
 				{
 					if (Sioux.IsWarning)
 						Sioux.Warning($"Queue[{this.QueueId}] could not retrieve current panel config, no panel configuration will be performed...");
-					return;
+					return new KmPanelPushResult(KmPanelPushStatus.MenuUnavailable);
 				}
 
 				// The page token and the entry count both come from the MFP object of the menu
@@ -188,9 +193,12 @@
 					if (i < config.Count)
 					{
 						var itemToSet = config[i];
-						// The bool result is not checked, so a rejected entry does not stop the
+						// A rejected entry is recorded for the caller, but does not stop the
 						// remaining entries from being sent.
-						await this.SetTopMenuEntry(session, token, i + 1, itemToSet.SharedKeyName, itemToSet.FunctionType, ct);
+						if (!await this.SetTopMenuEntry(session, token, i + 1, itemToSet.SharedKeyName, itemToSet.FunctionType, ct))
+						{
+							rejected.Add(i + 1);
+						}
 					}
 					else
 					{
@@ -207,9 +215,14 @@
 						}
 						// appName is null here but never read, because SetTopMenuEntry adds it
 						// only for a non-"None" type.
-						await this.SetTopMenuEntry(session, token, i + 1, KmOpenApiPanelCustomizer.FunctionTypeNone, null!, ct);
+						if (!await this.SetTopMenuEntry(session, token, i + 1, KmOpenApiPanelCustomizer.FunctionTypeNone, null!, ct))
+						{
+							rejected.Add(i + 1);
+						}
 					}
 				}
+
+				return new KmPanelPushResult(KmPanelPushStatus.EntriesProcessed, rejected, Math.Max(0, config.Count - nbItems));
 			}
 			catch (Exception e)
 			{
@@ -249,8 +262,13 @@
 	/// </summary>
 	/// <param name="adminPassword">Admin password from device config, used to login to admin website</param>
 	/// <param name="config">List of properties to set in home menu entry:(tuple(sharedkeyname,functionType))</param>
-	public async Task PushTargetPanelConfiguration8(string adminPassword, List<(string SharedKeyName, string FunctionType)> config, CancellationToken ct)
-	{
+	/// <returns>
+	/// Same outcome as PushTargetPanelConfiguration; a menu without a page token is reported as
+	/// unavailable, and unexpected errors are still thrown.
+	/// </returns>
+	public async Task<KmPanelPushResult> PushTargetPanelConfiguration8(string adminPassword, List<(string SharedKeyName, string FunctionType)> config, CancellationToken ct)
+	{
+		var rejected = new List<int>();
 
 		Contract.NotNull(adminPassword);
 		KmSessionCookie? session = null;
@@ -264,7 +282,7 @@
 				if (Sioux.IsWarning) Sioux.Warning(
 					$"Queue[{this.QueueId}] could not login to device, no panel configuration will be performed..."
 				);
-				return;
+				return new KmPanelPushResult(KmPanelPushStatus.LoginFailed);
 			}
 
 			// Same flow as PushTargetPanelConfiguration but with form posts and an XML menu; there
@@ -275,7 +293,7 @@
 			{
 				if (Sioux.IsWarning)
 					Sioux.Warning($"Queue[{this.QueueId}] could not retrieve current panel config, no panel configuration will be performed...");
-				return;
+				return new KmPanelPushResult(KmPanelPushStatus.MenuUnavailable);
 			}
 
 			var token = menu.GetTag("MFP/Token", string.Empty);
@@ -287,7 +305,7 @@
 			{
 				if (Sioux.IsWarning)
 					Sioux.Warning($"Queue[{this.QueueId}] cannot customize panel, could not retrieve token..");
-				return;
+				return new KmPanelPushResult(KmPanelPushStatus.MenuUnavailable);
 			}
 
 			// Unlike the JSON variant, every slot past the config is cleared, including ones
@@ -297,13 +315,21 @@
 				if (i < config.Count)
 				{
 					var itemToSet = config[i];
-					await this.SetTopMenuEntry8(session, token, i + 1, itemToSet.SharedKeyName, itemToSet.FunctionType, ct);
+					if (!await this.SetTopMenuEntry8(session, token, i + 1, itemToSet.SharedKeyName, itemToSet.FunctionType, ct))
+					{
+						rejected.Add(i + 1);
+					}
 				}
 				else
 				{
-					await this.SetTopMenuEntry8(session, token, i + 1, KmOpenApiPanelCustomizer.FunctionTypeNone, null!, ct);
-				}
-			}
+					if (!await this.SetTopMenuEntry8(session, token, i + 1, KmOpenApiPanelCustomizer.FunctionTypeNone, null!, ct))
+					{
+						rejected.Add(i + 1);
+					}
+				}
+			}
+
+			return new KmPanelPushResult(KmPanelPushStatus.EntriesProcessed, rejected, Math.Max(0, config.Count - nbItems));
 		}
 		finally
 		{
@@ -629,6 +655,50 @@
 }
 
 /// <summary>
+/// How far a panel push went before it ended.
+/// </summary>
+public enum KmPanelPushStatus
+{
+	/// <summary>No session was obtained, so nothing was read or written.</summary>
+	LoginFailed,
+	/// <summary>The menu or its page token could not be read, so nothing was written.</summary>
+	MenuUnavailable,
+	/// <summary>All entries of the panel were gone through; some may have been refused.</summary>
+	EntriesProcessed,
+}
+
+/// <summary>
+/// Outcome of one panel push, as returned by both push methods.
+/// </summary>
+public sealed class KmPanelPushResult
+{
+	public KmPanelPushStatus Status { get; }
+
+	/// <summary>
+	/// One-based indexes of the entries that could not be set or cleared, in the order they were
+	/// sent.
+	/// </summary>
+	public IReadOnlyList<int> RejectedEntries { get; }
+
+	/// <summary>
+	/// Number of elements at the end of the config for which the panel has no entry.
+	/// </summary>
+	public int SkippedCount { get; }
+
+	/// <summary>
+	/// True only when the whole config was sent and no entry was refused.
+	/// </summary>
+	public bool IsComplete => Status == KmPanelPushStatus.EntriesProcessed && RejectedEntries.Count == 0 && SkippedCount == 0;
+
+	public KmPanelPushResult(KmPanelPushStatus status, IReadOnlyList<int>? rejectedEntries = null, int skippedCount = 0)
+	{
+		this.Status = status;
+		this.RejectedEntries = rejectedEntries ?? Array.Empty<int>();
+		this.SkippedCount = skippedCount;
+	}
+}
+
+/// <summary>
 /// Session cookie returned by web site login.
 /// ID=(part)SessionCookie; logoutIf= POST logoutIf to logout
 /// </summary>
